The tuning panel's buttons leave no record of what they did. After several clicks on the X, Y and spin buttons, nobody can read back which offsets or spin factor were tried, and spin can be stepped past its 0.001 and 0.006 bounds without notice. Each click should leave a console entry with the resulting value, plus a warning when spin is out of bounds. What the buttons do should stay the same.

Each offset button changes `ball.debugX` or `ball.debugY` by 5 and resets the ball at once, and the spin buttons step `SwipeController.spinFactor` by 0.001. None of these branches reports the value it arrives at. The spin case loses the most: the comment beside it says the next `SpinStart` puts the factor back to 0.003, so a value that felt right is gone unless someone wrote it down. The console is a good place for this record, because it keeps the order of the clicks and survives that reset.

The second gap is the range. The comment above the `minMax` field says `SwipeController` applies a 0.001 floor and a 0.006 cap, yet the buttons add and subtract with no check. From 0.006, a press on "+" gives about 0.007 and says nothing, so a tester may credit the feel of a swipe to a factor that probably never gets used. I considered clamping in the buttons, but that changes what they do and duplicates a rule that belongs to `SwipeController`. A warning tells the tester what they need to know and leaves the step alone.

I want two small helpers instead of one that prints everything. The spin buttons do not touch `ball` today, so a shared message containing the offsets would make them depend on it and could break them in a scene where the ball lookup failed. `LogOffsets` therefore reads only the ball, and `LogSpin` reads only the spin factor. In the offset branches the entry is written after the step and before `ball.Reset()`, so it holds exactly the value just set, whatever the reset goes on to do, and it still appears if the reset throws.

The bound check needs some slack. Repeated float steps of 0.001 need not land exactly on 0.001 or 0.006, and a strict comparison could warn at a legitimate bound. Half a step, 0.0005, separates the cases: a factor near 0.001 stays quiet, while one more "-" gives roughly 0, which is under 0.0005 and warns. At the top, about 0.006 is quiet and about 0.007 exceeds 0.0065 and warns. For the offsets, with both at 0, "(X) +5" sets X to 5 and resets the ball silently today; afterwards it also logs "Tuning (X) +5: offset X = 5, offset Y = 0".

`GUI.Button` returns true only for the event that completes a click, so this gives one entry per click and not one per `OnGUI` pass. The logging sits behind the `onGuiEnabled` return, so a hidden panel stays silent. A test should pin down that each button still produces the same values as before, that the offset entry carries the stepped value, and that the warning is absent at both bounds and present one step beyond each.

@@ -29,26 +29,32 @@
             return;
         if(GUI.Button(new Rect(0, 50, 50, 50), "(X) +5")) {
             ball.debugX += 5;
+            LogOffsets("(X) +5");
             ball.Reset();
         }
         if(GUI.Button(new Rect(0, 100, 50, 50), "(X) -5")) {
             ball.debugX -= 5;
+            LogOffsets("(X) -5");
             ball.Reset();
         }
         if(GUI.Button(new Rect(0, 150, 50, 50), "(Y) +5")) {
             ball.debugY += 5;
+            LogOffsets("(Y) +5");
             ball.Reset();
         }
         if(GUI.Button(new Rect(0, 200, 50, 50), "(Y) -5")) {
             ball.debugY -= 5;
+            LogOffsets("(Y) -5");
             ball.Reset();
         }
         if(GUI.Button(new Rect(0, Screen.height - 130, 50, 50), "-")) {
             // These steps change the shared static; the next SpinStart resets it to 0.003.
             SwipeController.spinFactor -= 0.001f;
+            LogSpin("spin -0.001");
         }
         if(GUI.Button(new Rect(0, Screen.height - 180, 50, 50), "+")) {
             SwipeController.spinFactor += 0.001f;
+            LogSpin("spin +0.001");
         }
 
         // Rebuilding the text each frame throws away whatever was typed into the fields.
@@ -59,4 +65,26 @@
         // These bounds match the 0.001 floor and the 0.006 cap that SwipeController applies.
         minMax = GUI.TextField(new Rect(0, (Screen.height - 220), 130, 50), minMax, 50);
     }
+
+    // Called before the ball reset, so the entry holds the offsets exactly as the button set them.
+    void LogOffsets(string change) {
+        Debug.Log("Tuning " + change
+            + ": offset X = " + ball.debugX
+            + ", offset Y = " + ball.debugY, this);
+    }
+
+    // Leaves the ball out, so the spin buttons do not depend on it.
+    void LogSpin(string change) {
+        const float minSpin = 0.001f;
+        const float maxSpin = 0.006f;
+        // Half a step of slack: repeated float steps need not land exactly on a bound.
+        const float slack = 0.0005f;
+        float spin = SwipeController.spinFactor;
+
+        Debug.Log("Tuning " + change + ": spin = " + spin, this);
+        if(spin < minSpin - slack)
+            Debug.LogWarning("Spin " + spin + " is below the minimum of " + minSpin, this);
+        else if(spin > maxSpin + slack)
+            Debug.LogWarning("Spin " + spin + " is above the maximum of " + maxSpin, this);
+    }
 }
